Shifting a period, or asking whether one period is followed by another within a duration, throws ArgumentOutOfRangeException when the result would pass the earliest or latest representable date. Shifting already stops one end at the limit but not the other. Both operations should treat the date limits as the furthest point and return a result, because open-ended periods are legitimate input. Results away from the limits must not change.

ShiftedBy is only half protected today. For a positive shift it holds To at DateTime.MaxValue, but computes From + shift unguarded; for a negative shift it holds From at DateTime.MinValue, but computes To + shift unguarded. The existing comments admit that the other end can still throw. The four link predicates, AnyToEnd, AnyToStart, AnyToCenterToStart and AnyToCenterToEnd, have no protection at all: each builds its window's end by adding duration to a DateTime, so a window that would run past the maximum date fails before any comparison takes place. Open-ended periods are normal here, since the session and signal extensions pass Period.Any when searching everything. Whether such a period reaches the link checks in practice still has to be checked, but it is a reasonable thing to pass.

Two examples show it. Take a period with From and To both at DateTime.MinValue and shift it by minus one hour. At present the start stays at MinValue, then To + shift throws ArgumentOutOfRangeException; afterwards both ends are MinValue. Next take a period from 1 January 2020 to DateTime.MaxValue, a second one starting on 1 June 2020, and a duration of five minutes. AnyToEnd throws today on a.To + duration. With the limit applied the window is 1 January 2020 to MaxValue, the second period starts inside it, and the answer is true.

I want one small private helper that adds an offset to a time and stops at either limit, used by ShiftedBy and all four predicates. Catching the exception would hide which end overflowed, and repeating the inline conditional from ShiftedBy in every predicate would invite the same one-sided slip again. The helper compares the remaining room with the offset before adding, so nothing overflows on the way. It keeps the present boundary: when the room equals the offset exactly, the limit itself is returned, as ShiftedBy already does for the end it guards.

With both ends handled alike, ShiftedBy no longer needs separate branches per direction. A zero shift still yields a new Period with the same ends. The consequence to accept is that a period pushed against a limit gets shorter, and collapses to zero length once both ends arrive there. Shortening already happens for the guarded end, so this extends existing behaviour. In AnyToCenterToEnd a period ending at MaxValue gives a window of zero length, which probably matches nothing if the start test excludes the window's end; false is the sensible answer, as nothing can follow the last date.

Tests should pin down shifts past each limit in both directions, including one where only one end is held back, and each link relation with a first period close to the maximum date. A negative duration near the minimum date deserves a case too. An ordinary pair, such as 10:00-11:00 with five minutes, should confirm that the window still ends at 11:05.

@@ -126,13 +126,13 @@
         {
             // b matches when its start lies in a extended past its end by duration; for a
             // 10:00-11:00 and 5 minutes the window is 10:00-11:05.
-            return b.IsRelatedTo(new Period(a.From, a.To + duration), Relation.StartsIn);
+            return b.IsRelatedTo(new Period(a.From, AddClamped(a.To, duration)), Relation.StartsIn);
         }
 
         private static Boolean AnyToStart(Period a, Period b, TimeSpan duration)
         {
             // The window starts at a.From and lasts duration, regardless of a's own end.
-            return b.IsRelatedTo(new Period(a.From, a.From + duration), Relation.StartsIn);
+            return b.IsRelatedTo(new Period(a.From, AddClamped(a.From, duration)), Relation.StartsIn);
         }
 
         private static Boolean AnyToCenterToStart(Period a, Period b, TimeSpan duration)
@@ -141,13 +141,13 @@
             // 10:00-11:00 it is 10:30.
             DateTime center = a.From + TimeSpan.FromSeconds(a.Duration.TotalSeconds / 2);
 
-            return b.IsRelatedTo(new Period(center, center + duration), Relation.StartsIn);
+            return b.IsRelatedTo(new Period(center, AddClamped(center, duration)), Relation.StartsIn);
         }
 
         private static Boolean AnyToCenterToEnd(Period a, Period b, TimeSpan duration)
         {
             // The window begins at a's end, not its center, despite the name.
-            return b.IsRelatedTo(new Period(a.To, a.To + duration), Relation.StartsIn);
+            return b.IsRelatedTo(new Period(a.To, AddClamped(a.To, duration)), Relation.StartsIn);
         }
 
         private static Boolean Overlaps(Period a, Period b)
@@ -253,18 +253,28 @@
 
         public Period ShiftedBy(TimeSpan shift)
         {
-            if (shift > TimeSpan.Zero)
-            {
-                // The end is clamped at MaxValue instead of overflowing, but From + shift can
-                // still throw near MaxValue.
-                return new Period(From + shift, DateTime.MaxValue - To > shift ? To + shift : DateTime.MaxValue);
-            }
-            else if (shift < TimeSpan.Zero)
-            {
-                // The start is clamped at MinValue, but To + shift can still throw near MinValue.
-                return new Period(DateTime.MinValue - From < shift ? From + shift : DateTime.MinValue, To + shift);
-            }
-            return Clone();
+            // Both ends are clamped, so a period pushed against a DateTime limit gets shorter, down
+            // to zero length at the limit.
+            return new Period(AddClamped(From, shift), AddClamped(To, shift));
+        }
+
+        /// <summary>
+        /// Adds an offset to a time, stopping at the DateTime limits instead of overflowing.
+        /// </summary>
+        private static DateTime AddClamped(DateTime time, TimeSpan offset)
+        {
+            // The room left is compared before adding, so the check itself cannot overflow.
+            if (offset > TimeSpan.Zero && DateTime.MaxValue - time <= offset)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (offset < TimeSpan.Zero && DateTime.MinValue - time >= offset)
+            {
+                return DateTime.MinValue;
+            }
+
+            return time + offset;
         }
 
         public virtual DateTime From
